Several parts of the program name files with the current time stamp, such as connection logs and uploaded copies. The helpers can write that stamp into a name, but nothing reads it back as a date. Code that wants to know when a file was stamped has to pick the name apart and parse the digits itself. I want one helper that takes a file name and returns the stamped time as a `DateTime`. It should accept both a bare stamp piece and one wrapped in the `时间(...)` tag. When no stamp is present, it should return the usual `DefaultTime`, which callers already test for.

The helper class writes file-name stamps in one place only. `GetCurrentTimeFileString` formats `DateTime.Now` with the literal pattern "yyyyMMdd-HHmmss", and callers join the result to names with underscores. As I understand it, connection logs become IP_Port_stamp.txt, and upload names get "_stamp" appended or put the stamp first. `GetTimeFileString` goes the other way, but only for names that carry a `时间(` tag, and it returns the raw text inside the tag. When it finds nothing, it returns the current time as a new stamp, so a caller cannot tell a real stamp from a made-up one. No method returns a `DateTime` for a stamped name.

The format string is the contract between writing and reading, so I lift it into a private constant, `TimeFileFormat`. `GetCurrentTimeFileString` will format with that constant, and the new reader will parse with it, so the two cannot drift apart. The tag prefix `时间(` gets the same treatment as `TimeFileTag`. `GetTimeFileString` switches to the constant with the same `StartsWith` and `Replace` calls, so its results do not change.

I considered extending `GetTimeFileString` to also recognise bare stamps and return them. That would change what it returns for names like report_20240301-083015.txt. Today that name gives a fresh current stamp, and any caller relying on that would break. The method's string return and current-time fallback also suit naming, not reading dates. A separate method, `GetTimeFromFileName`, returning `DateTime` with `DefaultTime` as the failure value fits better. That fallback matches `GetRandomTime`, and callers elsewhere already compare results against `DefaultTime` to detect failure.

The new method follows `GetTimeFileString`'s shape:
- It treats a blank name as a failure.
- It strips the extension with `FileHelper.GetFileNameNoExt`.
- It splits on underscores, dropping empty pieces.
- It tries each piece in order. A piece starting with the tag is unwrapped the same way `GetTimeFileString` unwraps it.
- The first piece that parses exactly with `TimeFileFormat` wins.
- It wraps everything in a catch that returns `DefaultTime`, since the file helpers may throw on odd paths.

I parse with `TryParseExact`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means a new `using System.Globalization`. Exact parsing matters because the names hold many numeric pieces, such as a port like "80" or IP fragments. A loose `TryParse` might accept one of them as a date, while the exact pattern needs the full eight digits, dash and six digits.

Some examples. For "report_20240301-083015.txt", `GetTimeFileString` today returns the current stamp because no piece starts with the tag, and nothing gives a date. With the new method the piece "20240301-083015" parses to 1 March 2024 08:30:15. For "log_时间(20240301-083015).txt", `GetTimeFileString` already returns "20240301-083015", and the new method returns the same instant as a `DateTime`. For "notes.txt", or a name whose only stamp-shaped piece is an impossible date such as "20240230-120000", the result is `DefaultTime`.

Edge cases:
- The stamp has one-second precision, so the value read back has no sub-second part and an unspecified kind. Comparing it with local-clock values, as `IsToday` does, still works.
- Writing still uses the current culture, because changing it would alter the names the program produces. With a non-Gregorian default calendar, a stamp might therefore not round-trip. I leave that as it is.
- For IP-prefixed names, the extension split probably takes only the last dot. That still has to be checked in `FileHelper`, but the stamp piece is last there, so the dots in an IP should not matter.

The file header says failed parses fall back to `DefaultTime`, so I extend it to name the new method. A test should cover these cases:
- a bare stamp in the middle and at the start of the name;
- a tagged stamp;
- a name with no stamp, a blank name and an invalid calendar date, all giving `DefaultTime`;
- a round trip of `GetCurrentTimeFileString` through the reader, which lands within a second of `DateTime.Now`;
- `GetTimeFileString` still returning the same strings for tagged and untagged names.

@@ -1,9 +1,11 @@
 /*
- * Static date helpers that share one fallback: failed parses in GetRandomTime yield DefaultTime,
- * and every failure path in GetTimeFileString yields the current time as a file-name stamp. The
- * other methods compare dates against the local clock or format it as text.
+ * Static date helpers that share one fallback: failed parses in GetRandomTime and
+ * GetTimeFromFileName yield DefaultTime, and every failure path in GetTimeFileString yields the
+ * current time as a file-name stamp. The other methods compare dates against the local clock or
+ * format it as text.
  */
 using System;
+using System.Globalization;
 
 namespace ZenveLin.NetDetect.Core
 {
@@ -12,6 +14,16 @@
     /// </summary>
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// Format of the time stamp written into file names and read back from them.
+        /// </summary>
+        private const string TimeFileFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Prefix of the tagged time piece in a file name, closed by ")".
+        /// </summary>
+        private const string TimeFileTag = "时间(";
+
         /// <summary>
         /// Builds a new value on each read and serves as the fallback result of GetRandomTime.
         /// </summary>
@@ -93,7 +105,7 @@
         /// </summary>
         public static string GetCurrentTimeFileString()
         {
-            return DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            return DateTime.Now.ToString(TimeFileFormat);
         }
         /// <summary>
         /// 获取当前时间字符串
@@ -120,8 +132,8 @@
 
                 foreach (string fStr in fStrs)
                 {
-                    if (fStr.StartsWith("时间("))
-                        return fStr.Replace("时间(", "").Replace(")", "");
+                    if (fStr.StartsWith(TimeFileTag))
+                        return fStr.Replace(TimeFileTag, "").Replace(")", "");
                 }
 
                 return GetCurrentTimeFileString();
@@ -132,5 +144,34 @@
                 return GetCurrentTimeFileString();
             }
         }
+        /// <summary>
+        /// Reads back the time stamp that GetCurrentTimeFileString put into a file name.
+        /// </summary>
+        public static DateTime GetTimeFromFileName(string fileName)
+        {
+            try
+            {
+                if (StringHelper.IsNullOrWhiteSpace(fileName))
+                    return DateTimeHelper.DefaultTime;
+
+                // Tries each underscore-separated piece of the extension-free name, unwrapping a
+                // "时间(...)" tag first; "report_20240301-083015.txt" gives 2024-03-01 08:30:15.
+                string[] fStrs = FileHelper.GetFileNameNoExt(fileName).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string fStr in fStrs)
+                {
+                    string stamp = fStr.StartsWith(TimeFileTag) ? fStr.Replace(TimeFileTag, "").Replace(")", "") : fStr;
+                    DateTime dtime;
+                    if (DateTime.TryParseExact(stamp, TimeFileFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtime))
+                        return dtime;
+                }
+
+                return DateTimeHelper.DefaultTime;
+            }
+            catch (Exception)
+            {
+                // Unlike GetTimeFileString, failures give DefaultTime rather than the current time.
+                return DateTimeHelper.DefaultTime;
+            }
+        }
     }
 }
